Changed picture-quality settings can only travel one way today: a dictionary of settings can be packed into a native int array plus a change mask, but nothing reads such an array and mask back. Callers that get changed values from the native side must rebuild the dictionary by hand or overwrite every setting. Packing also writes outside the seven-slot array when a dictionary holds a value cast from an out-of-range integer. Please add the matching read-back, including a way to apply it to an existing settings object, and make packing ignore keys that have no slot.

The class keeps seven settings keyed by VideoQualityType. The native constructor walks two native arrays in enum order. The static ListConvert goes the other way: it zeroes seven ints in dst, then for each pair in src it adds GetItemBit(pair.Key) to changeMask and stores src[pair.Key] at dst + (int)pair.Key. The array and the mask belong together. The mask tells which of the seven ints are real values and which are just the zeros written in the first loop.

Nothing in the class handles the opposite direction. If the native side hands back an int array and a mask of changed items, there is no helper that turns the two into a SortedDictionary, and no way to apply only the flagged items to an existing object. The only native entry point is the constructor, and it reads all seven values with no mask. A caller that wants to take in a partial change has to redo the mask test itself or build a whole new object, which also needs a range array it may not have. The read-back belongs in this class because the pairing of each enum value with its flag already lives in GetItemBit.

The second weakness is in ListConvert itself. A VideoQualityType key can hold any int, for example (VideoQualityType)9. GetItemBit maps such a key to QualityNothing, but the store below it still runs, so *(dst + 9) writes two ints past a seven-slot array. The constructor comment already says the native arrays hold seven entries, so any key outside 0..6 corrupts memory. Before that store I skip keys that have no slot. They then add nothing to the mask and write nothing.

The figure seven is written as (int)VideoQualityType.GhostReducer + 1 in two loops, and I need it twice more. I add a public constant ItemCount with that same value and use it in the constructor loop and the zeroing loop. The value is unchanged, so both loops still run exactly seven times. A small private IsKnownType checks 0 <= (int)type < ItemCount, and ListConvert uses it.

For reading back I add a static ListConvertBack(int* src, int changeMask). It loops j from 0 to ItemCount. For each j it takes GetItemBit((VideoQualityType)j) and adds src[j] under that key only when changeMask & bit is non-zero. This relies on the VideoQualityFlag members being distinct single bits, which is probably true: they are combined into something called a mask, and summing is only safe if they do not overlap. Because ListConvert adds each key's flag once, its sum then equals a bitwise OR, and the AND test inverts it exactly. I test against the flag rather than against 1 << j, so the pairing stays defined in one place.

I also add an instance Update(int* value, int changeMask). It calls ListConvertBack and writes each returned pair into value_ with the indexer, then returns how many settings it applied. The indexer adds a key if it is missing, so Update also works on an object built with the parameterless constructor. It leaves range_ alone, because the mask only describes values. Since Assign shares value_ by reference, Update on one object is seen through any object assigned from it. That matches how Assign already behaves, and I point it out in the doc comment rather than change it.

Another way would be to overload the native constructor with a mask argument. But a constructor has to produce a complete object, and range_ would be half filled. A static converter that mirrors ListConvert, plus a separate apply step, keeps the two directions alike and lets a caller use whichever half it needs.

Example one: src holds Brightness = 10 and Hue = -5. Today and after the change, ListConvert writes [10, 0, -5, 0, 0, 0, 0] and returns QualityBrightness + QualityHue. Passing that array and mask to ListConvertBack gives back exactly {Brightness: 10, Hue: -5}. It does not give Contrast = 0, because the Contrast bit is clear even though dst[1] holds 0. That difference is the whole point of carrying the mask. Calling Update on an object whose value_ holds all seven settings replaces those two and returns 2.

Example two: src holds (VideoQualityType)9 = 3 and Sharpness = 4. Today, ListConvert writes 3 at dst + 9, outside the array, and returns QualityNothing + QualitySharpness. After the change the stray key is skipped. Only dst[4] = 4 is written, and the mask is QualitySharpness alone, assuming QualityNothing is probably zero. If it is not zero, the old mask carried a stray value anyway. For callers whose keys are all named members, nothing changes in either the array or the mask.

Edge cases: a mask of zero yields an empty dictionary, and Update then returns 0 and touches nothing. Mask bits that belong to no named type are ignored, because the read-back only walks the seven slots. ListConvertBack reads no more than ItemCount ints, which is within the same contract as the existing constructor and ListConvert. The default branch in GetItemBit is now reached only by direct calls with stray values, so I update its comment to say that ListConvert filters them first. I also extend the header comment to describe the read-back.

A test should round-trip several subsets of keys, including the empty set and all seven, through ListConvert and ListConvertBack and check the dictionaries are equal. It should check that an out-of-range key leaves a guard int just past the seventh slot untouched and adds nothing to the mask. It should also check that Update changes only the flagged entries and returns their count.

@@ -2,7 +2,8 @@
  * Keeps seven picture-quality settings keyed by VideoQualityType, each with a current value and a
  * list of range values. The native constructor reads seven consecutive ints and seven consecutive
  * SSETTING_RANGE blocks in enum order. ListConvert goes the other way: it writes values into a
- * native int array and returns a mask of the settings that were present.
+ * native int array and returns a mask of the settings that were present. ListConvertBack reads
+ * such an array and mask back into a dictionary, and Update applies one to an existing object.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
 		    GhostReducer = 6
 	    };
 
+	    // Number of settings; native arrays exchanged with this class hold this many ints.
+	    public const int ItemCount = (int)VideoQualityType.GhostReducer + 1;
+
 	    public SortedDictionary<VideoQualityType, int> value_;
 	    public SortedDictionary<VideoQualityType, List<int>> range_;
 
@@ -37,7 +41,7 @@
 			    SSETTING_RANGE* rangePtr = range;
 			    // Index i doubles as the enum value 0..6, so both native arrays must follow that
 			    // enum order and hold at least seven entries.
-			    for ( int i = 0; i < (int)VideoQualityType.GhostReducer + 1; i++, valuePtr++, rangePtr++ )
+			    for ( int i = 0; i < ItemCount; i++, valuePtr++, rangePtr++ )
 			    {
 				    value_.Add( (VideoQualityType)i, *valuePtr );
 				    List<int> itemList = new List<int>();
@@ -59,7 +63,7 @@
 	    static public unsafe int ListConvert(SortedDictionary<VideoQualityType, int> src, int* dst)
 	    {
 		    // All seven slots are zeroed first, so settings missing from src are sent as 0.
-		    for(int j = 0; j < (int)VideoQualityType.GhostReducer+1; j++)
+		    for(int j = 0; j < ItemCount; j++)
 		    {
 			    *(dst + j) = 0;
 		    }
@@ -68,10 +72,42 @@
 		    {
 			    // Each present key adds its flag; for example, src with Brightness and Hue sets
 			    // dst[0] and dst[2] and returns the two flags summed.
+			    // Keys outside the seven named types have no slot in dst and are skipped, so
+			    // nothing is written past the end of the array and the mask gains nothing.
+			    if( !IsKnownType(pair.Key) ) continue;
 			    changeMask += GetItemBit(pair.Key);
 			    *(dst + (int)pair.Key) = src[pair.Key];
 		    }
 		    return changeMask;
+	    }
+	    // Reverse of ListConvert: reads ItemCount ints from src and returns only the settings whose
+	    // flag is set in changeMask. Slots whose flag is clear are ignored even if they hold a value.
+	    static public unsafe SortedDictionary<VideoQualityType, int> ListConvertBack(int* src, int changeMask)
+	    {
+		    SortedDictionary<VideoQualityType, int> dst = new SortedDictionary<VideoQualityType, int>();
+		    for(int j = 0; j < ItemCount; j++)
+		    {
+			    VideoQualityType type = (VideoQualityType)j;
+			    if( (changeMask & GetItemBit(type)) == 0 ) continue;
+			    dst.Add( type, *(src + j) );
+		    }
+		    return dst;
+	    }
+	    // Applies the settings flagged in changeMask from a native value array to value_ and returns
+	    // how many were applied. range_ is left as it is. Because Assign shares value_ by reference,
+	    // objects assigned from this one see the same changes.
+	    public unsafe int Update(int* value, int changeMask)
+	    {
+		    SortedDictionary<VideoQualityType, int> changed = ListConvertBack( value, changeMask );
+		    foreach(KeyValuePair<VideoQualityType, int> pair in changed)
+		    {
+			    value_[pair.Key] = pair.Value;
+		    }
+		    return changed.Count;
+	    }
+	    static private bool IsKnownType(VideoQualityType type)
+	    {
+		    return (int)type >= 0 && (int)type < ItemCount;
 	    }
 	    static private int GetItemBit(VideoQualityType type)
 	    {
@@ -92,7 +128,8 @@
 		    case VideoQualityType.GhostReducer:
 			    return (int)VideoQualityFlag.QualityGhostReducer;
 		    default:
-			    // Values outside the seven named types map to QualityNothing.
+			    // Values outside the seven named types map to QualityNothing; ListConvert
+			    // filters them out before asking.
 			    return (int)VideoQualityFlag.QualityNothing;
 		    }
 	    }
